The weightlift kick bar keeps being rewritten every frame and never stops. After each rep it eases toward its new target, but the ease only ever closes a fraction of the remaining gap. The bar therefore creeps by ever smaller, invisible amounts for the rest of the session, and the UI sprite is probably marked for rebuild on every one of those frames. The scene runs this every frame for as long as the gym is open. The bar should come to rest once it has visibly reached its target, with no change to the rep grading, the bar targets or the moment the bar counts as full.

Update does three things every frame. It advances the second countdown. On a click it pushes the dumbbell bar. Then, unconditionally, it sets kickbar.fillAmount to Mathf.Lerp of the current fill toward energygain with t equal to Time.deltaTime. kick raises energygain by 0.05 over the displayed fill once per round, so the kick bar spends its life chasing a target it is near but never on.

Because the lerp factor is the frame time, each frame keeps a (1 - deltaTime) share of the remaining gap. The gap shrinks exponentially and never reaches zero. At 60 frames a second a gap of 0.05 is about 0.00023 after the roughly 5.4 seconds between two kicks: two seconds to resetkick, three counted seconds, then the 0.4 second Invoke delay. Long before that the steps are far below anything the sprite can show, yet the line still assigns a new, slightly different float to fillAmount. The sprite setter probably flags the widget as changed whenever the value differs, so the panel redoes the bar's geometry every frame for no visible result. After the rep sequence ends the bar keeps crawling forever.

I want the ease to stop. Once the bar is within a small gap of energygain it should be placed exactly on it, and Update should not touch the sprite again until energygain moves. I will put this in a small private helper, easekickbar, in the file's lowercase method style. It first compares the current fill with energygain and returns at once when they are equal. Otherwise it computes the same Lerp as today. If the result lands within a private constant KickbarSettleGap of the target, it uses the target itself. It writes fillAmount only when the new value differs from the one read. A settled bar then costs one property read and one float compare per frame.

The constant I pick is 0.001. On a bar that is a tenth of a pixel or less at any sensible size, so the snap cannot be seen. With deltaTime 0.016 the gap of 0.05 falls below it after about ln(50) / 0.016 frames, around 3.9 seconds. That is before the next kick fires, so in steady play the bar rests for the last second and a half of each round.

One case needs its own care: a target above 1. When the displayed fill is above 0.95, kick sets energygain to more than 1, for example 0.97 + 0.05 = 1.02. Today the lerp overshoots 1, and the sprite probably clamps fillAmount to the 0 to 1 range. So the bar reaches exactly 1 after about ln(0.05 / 0.02), roughly 0.9 seconds, and kick's check against 1 sends the next rep to WeightlightTimerGym.filled. I must not change that timing. So the helper still lerps toward the unclamped energygain, as now. Only the value it is about to write is passed through Mathf.Clamp01. Once the bar shows 1, the clamped next value equals the current fill and the write is skipped, even though fill never equals energygain. If the sprite did not clamp on its own, the bar could today hold values just above 1. After this change it holds exactly 1, which draws the same and passes the same check against 1 in kick.

The alternative the code suggests is to clamp energygain itself when kick sets it. I reject it because easing toward exactly 1 is asymptotic again. The bar would snap only after about ln(0.03 / 0.001), roughly 3.4 seconds, instead of reaching 1 in under a second. The point at which filled fires could then slip by a rep.

Two examples with deltaTime 0.016. Fill 0.30 and energygain 0.35: the present line writes 0.30 + 0.05 × 0.016 = 0.3008, and the new helper writes the same 0.3008, because the gap of 0.0492 is far above the settle gap. Fill 0.3499 and energygain 0.35: the present line writes about 0.3499016 and keeps doing so frame after frame. The new helper sees a remaining gap below 0.001, writes 0.35, and on every later frame returns after the equality check. With fill 1 and energygain 1.02, today the lerp yields 1.00032 and assigns it each frame. Now the clamp brings it to 1, which equals the fill, so nothing is assigned.

The one difference a careful reader could measure is what kick reads. In a normal round the bar is now exactly on the previous target when kick runs, instead of about 0.0002 short of it, so the next energygain is higher by that same sliver. That stays far under the snap gap and under anything the grading or the fill check depends on, since those test the dumbbell bar and the kick bar against whole tenths and 1. I will not spend the extra code to make it bit-identical.

Since Update now reads the frame time in three places, I will read Time.deltaTime once into a local dt at the top. The countdown, the click lerp and easekickbar will all use it. That saves up to two engine property calls per frame and guarantees the three uses agree. The click comment still describes a deltaTime of 0.016 and stays true. The header comment says the kick bar eases toward energygain every frame, and the comment in kick says Update eases toward the new target. Both need to say that it now settles and is then left alone. energygain stays public and is never cached. So any other code that sets it directly still gets the bar moving on the next frame, because the helper compares against the live value each time.

A test should pin down three things. With energygain at 0.35 and the bar at 0.3499, one Update leaves fillAmount at exactly 0.35, and further frames leave it there. With energygain at 1.02 and the bar at 0.97, the bar reaches exactly 1 within about a second of game time and kick then calls filled. With the bar at 0.30 and target 0.35, a single frame still produces 0.3008.

@@ -2,8 +2,8 @@
  * Runs a timed weightlift rep. A seconds countdown in Update calls kick when it reaches zero. kick
  * grades how full the player's clicks pushed the dumbbell bar, spawns a rating popup and raises
  * the kick bar. Two seconds later resetkick starts a fresh three-second round. The kick bar eases
- * toward energygain every frame, and once it is full kick calls WeightlightTimerGym.filled instead
- * of raising it.
+ * toward energygain until it lands on it, after which it is left untouched until energygain moves,
+ * and once it is full kick calls WeightlightTimerGym.filled instead of raising it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,11 @@
     public GameObject miss;
     public GameObject perfect;
     public GameObject Good;
+    /// <summary>
+    /// Distance from energygain below which the eased kick bar is placed exactly on its target,
+    /// so the exponential ease ends instead of nudging the sprite by ever smaller amounts.
+    /// </summary>
+    private const float KickbarSettleGap = 0.001f;
 
     private void Start()
     {
@@ -40,11 +45,13 @@
 
     private void Update()
     {
+        // Read once per frame; the countdown, the click and the kick bar all use the same step.
+        float dt = Time.deltaTime;
         if (!this.Timeup)
         {
             if (this.Milli < 1f)
             {
-                this.Milli += Time.deltaTime;
+                this.Milli += dt;
             }
             else
             {
@@ -66,9 +73,36 @@
         {
             // Each click closes part of the gap to full: from 0 with a deltaTime of 0.016, one
             // click fills 0.16 and the next reaches about 0.29.
-            this.dumbbellenergybar.fillAmount = Mathf.Lerp(this.dumbbellenergybar.fillAmount, 1f, 10f * Time.deltaTime);
+            this.dumbbellenergybar.fillAmount = Mathf.Lerp(this.dumbbellenergybar.fillAmount, 1f, 10f * dt);
         }
-        this.kickbar.fillAmount = Mathf.Lerp(this.kickbar.fillAmount, this.energygain, Time.deltaTime);
+        this.easekickbar(dt);
+    }
+
+    /// <summary>
+    /// Eases kickbar toward energygain and writes the sprite only when the shown fill really
+    /// changes. The bar is placed exactly on energygain once it is within KickbarSettleGap, and a
+    /// target above 1 stops being written once the bar shows full, so a settled bar costs no
+    /// sprite update per frame.
+    /// </summary>
+    private void easekickbar(float dt)
+    {
+        float fill = this.kickbar.fillAmount;
+        if (fill == this.energygain)
+        {
+            return;
+        }
+        float next = Mathf.Lerp(fill, this.energygain, dt);
+        if (Mathf.Abs(this.energygain - next) < KickbarSettleGap)
+        {
+            next = this.energygain;
+        }
+        // The bar shows fills between 0 and 1 only; the ease still aims at the unclamped target so
+        // a target above 1 reaches full as quickly as before.
+        next = Mathf.Clamp01(next);
+        if (next != fill)
+        {
+            this.kickbar.fillAmount = next;
+        }
     }
 
     public void kick()
@@ -91,7 +125,7 @@
         if (this.kickbar.fillAmount < 1f)
         {
             // The new target is the current displayed fill plus 0.05, so 0.30 becomes 0.35, which
-            // Update then eases toward.
+            // Update then eases toward and settles on once within KickbarSettleGap.
             this.energygain = this.kickbar.fillAmount + 0.05f;
         }
         else
